The raw IPsec counters come back exactly as WMI stores them, together with separate timestamps and frequencies, so a caller who wants events per second must work out the arithmetic alone. Let callers get the average per-second rate of a chosen running-total counter between two samples. When the samples cannot give a meaningful rate, the answer should be no value, not a misleading number.

The class hands each WMI value straight through. Timestamp_Sys100NS, for example, is just an indexed read cast to ulong?, and the header says every property delegates to the held ManagementObject by name. For a raw performance class that leaves the job half done. A raw counter with Persec in its name is, as far as I know WMI, a running total, and it only becomes a rate once two samples are compared against their timestamps and the tick frequency. Nothing here does that comparison, so each consumer probably repeats it or mistakes the total for a rate.

I want one instance method, called on the later sample, that takes the earlier sample and a delegate choosing the counter. The class has many uint? counters, and a rate property for each would multiply members that all share one formula. A delegate also keeps the choice checked by the compiler, which a property name passed as a string would not. The elapsed time comes from Timestamp_PerfTime and Frequency_PerfTime, the pair I understand these per-second counters to be based on. Sampling twice inside the method would mean choosing a delay and blocking the caller, so taking the samples stays with the caller.

Take an earlier sample with a count of 100 at tick 10,000,000 and a later one with 160 at tick 50,000,000, with a frequency of 10,000,000. Today the caller can read 160 and the ticks, but no rate. With the method, the elapsed time is 4 seconds and the result is 15. If the later count is 5 instead, because the counter started over, a plain unchecked uint subtraction would give 4294967201 events; the method returns null.

One condition covers the unusable cases. Comparisons on nullable values are false when either side is null, so requiring a later timestamp, a count that has not dropped and a frequency above zero also rejects missing values. Equal timestamps give null and never reach a division by zero. An unchanged count over a real interval is still a valid answer of 0. A counter that wraps past the uint limit looks the same as a reset, and I prefer to lose that one interval over guessing. The method cannot tell whether both samples come from the same machine, or whether the chosen counter is a running total, so its documentation has to state both expectations.

The header comment also has to change, since it says this class has the same members as its formatted IPv6 counterpart, which stops being true. Existing properties keep their behaviour, as the method only reads them. Tests should pin the rate of 15 above, the zero rate, and null for a dropped count, equal or reversed timestamps, a zero frequency and a missing value.

@@ -2,9 +2,9 @@
  * Gives typed access to each instance of one WMI performance class in root\cimv2. GetInstances
  * opens a scope on the given machine, queries the class with an optional WQL condition, and wraps
  * every result through the constructor. All properties delegate to the single held
- * ManagementObject, reading and writing by property name. This class has the same members and
- * query flow as Win32_PerfFormattedData_Counters_IPsecAuthIPIPv6, differing only in the WMI class
- * it names.
+ * ManagementObject, reading and writing by property name. GetRatePersec turns two raw samples
+ * into a per-second rate. Apart from that method, this class has the same members and query flow
+ * as Win32_PerfFormattedData_Counters_IPsecAuthIPIPv6, differing only in the WMI class it names.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -228,6 +228,31 @@
         {
             get { return ManagementObject["Timestamp_Sys100NS"] as ulong?; }
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
+        }
+
+        /// <summary>
+        /// Average events per second between an earlier sample and this one. Both samples must come
+        /// from the same machine, and the counter must be a running total, such as
+        /// MainModeNegotiationsPersec; the result means nothing for a current level.
+        /// </summary>
+        /// <param name="earlier">Sample taken before this one</param>
+        /// <param name="counter">Selects the counter to compare, for example s => s.MainModeNegotiationsPersec</param>
+        /// <returns>The rate, or null when the two samples cannot give one</returns>
+        public double? GetRatePersec(Win32_PerfRawData_Counters_IPsecAuthIPIPv4 earlier, Func<Win32_PerfRawData_Counters_IPsecAuthIPIPv4, uint?> counter)
+        {
+            uint? oldCount = counter(earlier);
+            uint? newCount = counter(this);
+            ulong? oldTime = earlier.Timestamp_PerfTime;
+            ulong? newTime = Timestamp_PerfTime;
+            ulong? frequency = Frequency_PerfTime;
+            // Each comparison is false when a side is null, so missing values end here too. A
+            // lower count means the counter was reset or wrapped between the samples.
+            if (!(newTime > oldTime && newCount >= oldCount && frequency > 0))
+            {
+                return null;
+            }
+            double seconds = (double)(newTime.Value - oldTime.Value) / frequency.Value;
+            return (newCount.Value - oldCount.Value) / seconds;
         }
 
        /// <summary>
